The skin popup shows a single plate, although a skin usually has several and the congratulation text even counts them. Players cannot look at the others without playing on. Let them step backwards and forwards through all plates of the skin, wrapping at both ends, using two optional buttons placed in the popup. A plate other than the one the popup opened with should read "PREVIEW" with its position in the skin, because the stage counts and congratulation do not describe it; returning restores the opening wording. Popups without these buttons, or skins with one plate, must behave as today.

When the popup opens, it works out one plate number, joins it into a texture path and puts that texture on the element. The number lives in a local variable, so once the popup is up nothing in the class knows which plate is on display or how many there are. The only button the popup has is the close button. That is the root of the gap: the plate is decided once and then forgotten.

The limitation is awkward because the popup itself talks about the other plates. The default wording gives the unlocked plates over the skin's total, so a player may read that two of five are unlocked while looking at only one. The mesh already belongs to the whole skin and only the texture differs per plate, so showing another one is cheap: set another texture and run the entrance again.

To step, I need the plate on display, the number of plates and the fixed part of the path to outlive the opening call. I keep them as private fields. The path prefix is captured once from the environment's skin index, right beside the pool slot that supplies the mesh. That way the texture and the mesh keep describing the same skin for as long as the popup is up, whatever happens to the index later.

The opening choice keeps its present arithmetic. Take a skin numbered 2003 with five plates and a counter plate index of 7. Today the default type gives 7 % 5 = 2 and the path Platform/2003/2, while either other type gives 8 % 5 = 3 and Platform/2003/3. With the new fields the same inputs give the same two paths on opening. What changes is that the result is remembered as the opening plate and as the shown one.

From plate 3, stepping forward gives (3 + 5 + 1) % 5 = 4, and once more gives (4 + 5 + 1) % 5 = 0. Stepping back from 0 gives (0 + 5 - 1) % 5 = 4. Adding the plate count before taking the remainder matters, because C# keeps the sign of the left operand: a plain (0 - 1) % 5 is -1, which would ask for a texture with a negative number in its path.

The wording needs as much care as the picture. With the next-skin type the description says how many stages are left to unlock, and that sentence concerns the plate the popup opened with. Leaving it under a different plate would promise the wrong thing. So the switch now fills two remembered strings instead of writing to the labels directly, and one small method decides what the labels show.

If the shown plate is the opening one, the labels get the remembered strings. Otherwise the title reads "PREVIEW" and the description gives the skin name and a position, such as "Skin 5 of 5" after the name when plate 4 is up. The position starts from one because players count that way. The wording deliberately says nothing about whether a previewed plate is unlocked; the popup already shows plates that are still locked, so a neutral sentence is the honest one.

I considered moving the whole switch into a method and running it on every step. That would recompute the stage count and query the unlock progress again for an answer that should not change while the popup is up, since the controller stays paused until the popup hides. Remembering two strings is simpler and leaves every existing sentence, including its singular and plural rules, as it is.

I also considered reopening the popup with another plate. That goes back through the pause, the opening sound and the entrance of every child, far too much for swapping one texture. Only the element should move, so its entrance becomes a method that takes the delay. Opening passes 0.2 s as now, and stepping passes zero so that the new plate appears at once. Before a step I stop the element's running tweens, because the sway loop would otherwise fight with a second copy of itself; the hide animation stops them before its own exit in the same way.

The two buttons are new references in the serialized struct, so popups already set up in scenes will have them empty. Calling anything on an empty reference would break those popups, and so every use goes through one check that the button is set and the skin has more than one plate. With a single plate both directions would lead back to the same picture, and offering the buttons would be pointless. In that case they are never created; they are probably inactive until then, like the other children, but that should be checked in the scene.

I leave the position of these buttons to the scene instead of setting it in code as is done for the close button, since the right place depends on the layout. They fade in after 0.3 s and accept presses from the start, which matches how the close button behaves. On hide they are disabled together with the close button, so a press during the exit cannot restart the element's entrance over its fade-out. They are destroyed in OnHide next to the close button.

The presses arrive through two public methods shaped like OnClose, which is probably hooked up in the inspector; whoever places the buttons has to connect them likewise. Nothing about opening the popup changes for callers. The controller holds the popup in a public field, and the display element picks between the unlocked and next-skin types depending on whether a plate is unlocked; both keep working, because the enum and the Show signature stay as they are.

A few things deserve a test. Opening with each of the three types should give the same texture path and wording as today. Stepping forward as many times as there are plates should come back to the opening plate with its own title and description. Stepping back from plate 0 should reach the last one. A popup without the buttons, and a skin with a single plate, should open and close without touching either reference.

One limit remains on purpose: stepping only previews. It does not write to the counter, so the plate in play is the same after closing as before, whichever one was on display last. Choosing a plate from the popup would need rules about which ones are unlocked and would change saved progress, which is a separate decision from letting the player look around.

@@ -3,7 +3,8 @@
  * UnlockType. Show pauses the environment and controller and keeps the type, and OnHide resumes
  * the controller, so the two always come as a pair. CustomShow refreshes the environment indexes,
  * works out which plate texture and mesh to show, then sets the title and description text from
- * the stage counter or the unlock progress. CustomHide animates the children out and, after 0.5 s,
+ * the stage counter or the unlock progress. OnPrevious and OnNext step through the other plates of
+ * the skin, which get a preview wording. CustomHide animates the children out and, after 0.5 s,
  * runs OnHide and Destroy.
  */
 using DG.Tweening;
@@ -31,6 +32,10 @@
         public struct Buttons
         {
             public Button close;
+
+            // Optional, wired to OnPrevious and OnNext. Left unset, the popup shows one plate only.
+            public Button previous;
+            public Button next;
         }
 
         [Serializable]
@@ -65,6 +70,21 @@
         /// </summary>
         private UnlockType unlockType;
 
+        /// <summary>
+        /// Texture path of the skin up to the plate number, and the number of its plates.
+        /// </summary>
+        private string skinPath;
+        private int plateCount;
+
+        /// <summary>
+        /// The plate on display, and the one the popup opened with. The two texts describe only
+        /// the opening plate.
+        /// </summary>
+        private int shownPlate;
+        private int openedPlate;
+        private string titleText;
+        private string descText;
+
         public override void OnShow()
         {
             base.OnShow();
@@ -74,6 +94,10 @@
         {
             base.OnHide();
             buttons.close.Destroy();
+            if (CanBrowse(buttons.previous))
+                buttons.previous.Destroy();
+            if (CanBrowse(buttons.next))
+                buttons.next.Destroy();
             // Balances the SetPause(true) done in Show.
             controller.Resume();
         } // End of OnHide
@@ -102,29 +126,21 @@
             // The skin index minus 2002 goes to Math.Range with 0 and the last skinPool index,
             // which gives the pool slot for both the mesh and the plate count.
             int skinPoolIndex = Math.Range(controller.environment.index.skin - 2002, 0, controller.elements.skinPool.Length - 1);
-            int plateIndex = controller.counter.values.plateIndex % controller.elements.skinPool[skinPoolIndex].plates;
+            plateCount = controller.elements.skinPool[skinPoolIndex].plates;
+            openedPlate = controller.counter.values.plateIndex % plateCount;
 
             // With any type other than NONE, the next plate is previewed. For example, counter 2
             // with 3 plates shows plate 2 for NONE, otherwise (2+1)%3 = 0.
             if (unlockType != UnlockType.NONE)
-                plateIndex = (controller.counter.values.plateIndex + 1) % controller.elements.skinPool[skinPoolIndex].plates;
-
-            string newSkin = "Platform/" + controller.environment.index.skin + "/" + plateIndex;
+                openedPlate = (controller.counter.values.plateIndex + 1) % plateCount;
+
+            shownPlate = openedPlate;
+            skinPath = "Platform/" + controller.environment.index.skin + "/";
 
             element.Create(true);
 
             element.GetComponent<MeshFilter>().mesh = controller.environment.GetSkinScheme(skinPoolIndex).meshFilter.sharedMesh;
-            element.SetTexture(newSkin);
-            element.SetScale(0);
-            element.SetRotation(-45, -60, 0);
-
-            // After a 0.2 s delay the platform scales to 20 per axis, and a restarting loop sways
-            // its Y rotation between 60 and -60.
-            element.Spawn(
-                element.Sequence(element.Delay(.200f), element.Scale(.600f, 20.000f, 20.000f, 20.000f).SetEase(Ease.OutElastic, 0f, .6f)),
-                element.Sequence(element.Sequence(element.Rotate(3.00f, -45f, 60f, 0f), element.Rotate(3.00f, -45.000f, -60.000f, 0.000f),
-                element.Loops(LoopType.Restart)))
-            );
+            SpawnElement(.200f);
 
             texts.title.Create(true);
 
@@ -149,30 +165,35 @@
             switch (unlockType)
             {
                 case UnlockType.NEXTSKIN:
-                    texts.title.SetText("UNLOCK NEW SKIN");
+                    titleText = "UNLOCK NEW SKIN";
                     // Only an exact count of 1 gets the singular sentence; any other value,
                     // including 0 or a negative, uses "more stages".
                     if (stageCountLeft == 1)
-                        texts.desc.SetText("Only " + stageCountLeft + " stage left to unlock");
+                        descText = "Only " + stageCountLeft + " stage left to unlock";
                     else
-                        texts.desc.SetText("Only " + stageCountLeft + " more stages to unlock");
+                        descText = "Only " + stageCountLeft + " more stages to unlock";
                     break;
                 case UnlockType.UNLOCKED:
-                    texts.title.SetText("NEXT SKIN");
+                    titleText = "NEXT SKIN";
                     // The plural "s" is added only when more than one stage is left, so both 1 and
                     // 0 read "stage".
-                    texts.desc.SetText(stageCountLeft + " stage" + (stageCountLeft > 1 ? "s" : string.Empty) + " left to use");
+                    descText = stageCountLeft + " stage" + (stageCountLeft > 1 ? "s" : string.Empty) + " left to use";
                     break;
                 default:
-                    texts.title.SetText("CONGRATULATION");
+                    titleText = "CONGRATULATION";
                     // Reads as unlocked plates over the current skin's plate total plus the skin
                     // name, for example "2/5 <name> Skins Unlocked".
-                    texts.desc.SetText(
+                    descText =
                         controller.counter.GetUnlockPlateCount() + "/" +
                         controller.environment.GetCurrentSkin().plates + " " +
-                        controller.environment.GetSkinName() + " Skins Unlocked");
+                        controller.environment.GetSkinName() + " Skins Unlocked";
                     break;
             } // End of switch
+
+            UpdateTexts();
+
+            ShowBrowseButton(buttons.previous);
+            ShowBrowseButton(buttons.next);
 
             // The background fades to 0.8 alpha so the paused game shows dimly behind the popup.
             background.Sequence(background.Fade(.25f, .8f));
@@ -231,6 +252,8 @@
             // Interactions are disabled first so the close button cannot fire again during the 0.2
             // s exit.
             buttons.close.SetInteractions(false);
+            HideBrowseButton(buttons.previous);
+            HideBrowseButton(buttons.next);
 
             buttons.close.StopTweens(false);
             buttons.close.Spawn(
@@ -254,5 +277,80 @@
             // Passes on the callback stored by Show.
             Hide(hideAction);
         } // End of OnClose
+
+        public virtual void OnPrevious()
+        {
+            Browse(-1);
+        } // End of OnPrevious
+
+        public virtual void OnNext()
+        {
+            Browse(1);
+        } // End of OnNext
+
+        private void Browse(int step)
+        {
+            // The count is added first, so stepping back from plate 0 gives the last plate.
+            shownPlate = (shownPlate + plateCount + step) % plateCount;
+
+            element.StopTweens(false);
+            SpawnElement(0f);
+            UpdateTexts();
+        } // End of Browse
+
+        private void SpawnElement(float delay)
+        {
+            element.SetTexture(skinPath + shownPlate);
+            element.SetScale(0);
+            element.SetRotation(-45, -60, 0);
+
+            // After the delay the platform scales to 20 per axis, and a restarting loop sways its
+            // Y rotation between 60 and -60.
+            element.Spawn(
+                element.Sequence(element.Delay(delay), element.Scale(.600f, 20.000f, 20.000f, 20.000f).SetEase(Ease.OutElastic, 0f, .6f)),
+                element.Sequence(element.Sequence(element.Rotate(3.00f, -45f, 60f, 0f), element.Rotate(3.00f, -45.000f, -60.000f, 0.000f),
+                element.Loops(LoopType.Restart)))
+            );
+        } // End of SpawnElement
+
+        private void UpdateTexts()
+        {
+            if (shownPlate == openedPlate)
+            {
+                texts.title.SetText(titleText);
+                texts.desc.SetText(descText);
+                return;
+            }
+
+            texts.title.SetText("PREVIEW");
+            texts.desc.SetText(controller.environment.GetSkinName() + " Skin " + (shownPlate + 1) + " of " + plateCount);
+        } // End of UpdateTexts
+
+        private bool CanBrowse(Button button)
+        {
+            return button != null && plateCount > 1;
+        } // End of CanBrowse
+
+        private void ShowBrowseButton(Button button)
+        {
+            if (!CanBrowse(button))
+                return;
+
+            // The position is left as placed in the scene.
+            button.Create(true);
+            button.SetFade(0);
+            button.SetInteractions(true);
+            button.Sequence(button.Delay(.30f), button.Fade(.6f, 1.00f).SetEase(Ease.OutElastic, 0f, .6f));
+        } // End of ShowBrowseButton
+
+        private void HideBrowseButton(Button button)
+        {
+            if (!CanBrowse(button))
+                return;
+
+            button.SetInteractions(false);
+            button.StopTweens(false);
+            button.Sequence(button.Fade(.2f, 0).SetEase(Ease.InElastic, 0f, .6f));
+        } // End of HideBrowseButton
     } // End of UnlockSkin
 } // End of QuaroRio.Application.Popups
